With an object or a flow selected in the microflow editor, pressing the mouse near one of its connection points or ends can grab the wrong one. When several connection points of the object lie within reach, the new flow starts from whichever is listed first, not the one under the mouse. When both ends of a short flow are within reach, the origin always moves, so the destination can be hard to pick up. The point nearest to the mouse should be taken. How far a point reaches, and everything else a mouse-down does, should stay as it is.

The problem sits in how a mouse-down on the current selection is resolved. For a selected object the code walks `GetConnectionPoints()` and enters `AddFlowState` for the first point whose distance to the mouse is below `margin`. It returns right there, so later points are never looked at. The test answers "is this point within reach?", while the user is really asking "which point am I on?". Those two questions only have the same answer as long as no two connection points are within reach at once.

The flow branch has the same flaw in another shape. It tests the origin's connection point first and enters `DragFlowConnectionState` with `FlowEndPoint.Origin` if that is below `margin`; only after that does it test the destination. On a short flow, where the mouse can be within reach of both ends, the origin wins every time. The user can press almost exactly on the destination and still see the other end come loose.

This is not a far-fetched situation. `END_HIT_MARGIN` is 10, so two points less than 20 apart already have overlapping reach. The `margin` in these branches is probably that constant with a correction for zooming out, which would make the overlap larger exactly when the diagram is drawn small. I infer that from the names and from what such a correction is for, but the flaw exists at the plain value too, so the fix does not lean on it.

Take an object with connection point 0 at (100, 100) and point 1 at (112, 100), a margin of 10, and the mouse pressed at (107, 100). The distances are 7 and 5. Today the loop meets point 0 first if it is listed first, sees 7 < 10, and draws the new flow from index 0. With the nearest point chosen, 7 is remembered, then 5 beats it, and the flow starts from index 1, which is the one the user is closer to.

For a flow, put the origin at (200, 80) and the destination at (200, 95), and press at (200, 89). The distances are 9 and 6. Today 9 < 10 is enough to start moving the origin. Under the new rule the destination is nearer and within the margin, so it is the one that moves. Pressing at (200, 84) gives 4 and 11, and the origin moves both before and after, as it should.

The tempting small remedy is to shrink the margin so that the reaches overlap less. That makes every point harder to hit and still leaves an arbitrary winner whenever two are close together. Testing the destination before the origin would only turn the complaint around. Choosing by distance is the only rule that matches what the user is pointing at, and it leaves the reach itself alone.

I put the choice in two small private helpers, because the two branches choose between different things. `FindNearestConnectionIndex` goes through all the connection points and returns an `int?`, with null meaning that nothing is within reach. I prefer null to a magic index, since nothing here tells me that a negative index could never occur. `FindNearestEnd` compares two distances and returns a `FlowEndPoint`, and `FlowEndPoint.None` already serves as "nothing hit" for the handle of a curved flow, so it fits without inventing anything.

The limit must stay strict. Both tests today use `<` against `margin`, so a point at exactly that distance is not grabbed. Starting the running best distance at `margin` and accepting only something smaller keeps that bound and does the nearest comparison in one condition. I hold the distances in a `double`, which takes whichever of the usual numeric types `Util.Distance` returns without losing anything that matters here.

Ties need a decision as well. With a strict comparison, the first of two equally distant connection points is kept, which is what happens today. For a flow whose two ends are equally far away, including the case where both lie on the same spot, the destination wins only when it is truly nearer, so the origin is still taken. Whenever just one candidate is within reach, the result is the same as before, and when none is, the code falls through as it does now.

The handles of a curved flow are looked at after the two ends, through `GetFlowEndPoint`, which reports which handle is hit but not how far away it is. Weighing a handle against an end by distance would need information this call does not return. So I keep the existing order: an end within reach goes before a handle. That is a deliberate limit of this fix, and the comment on the method should say it, so that nobody reads the nearest rule as covering handles.

The comments need to follow. The class summary describes what a mouse-down leads to and should state how a choice between several points is made, and the margin deserves a line explaining that it is a reach which can overlap. Nothing outside has to move: the editor and its drag-and-drop handler construct `PointerState` and check whether the current state is one, and neither its constructor nor its type is touched.

A test should pin down the overlapping cases: two connection points within reach with the nearer one listed second, and a short flow pressed nearer to its destination, checking the connection index of the new flow and the end that is dragged. Next to those belong the cases that must not shift: a single point within reach, a press at exactly the margin that grabs nothing, and a tie that still goes to the first point or to the origin. Whether the editor can be stood in for easily through `IMicroflowEditor` still has to be checked.

@@ -11,10 +11,14 @@
 	/// that follows: on a connection point of the one selected object a new flow is drawn from it;
 	/// on an end of the selected flow that end is moved (its connection point) or, for a curved
 	/// flow, its Bézier handle is dragged; on an object it is selected and dragged; on a flow it is
-	/// selected; on empty canvas a selection rectangle is dragged.
+	/// selected; on empty canvas a selection rectangle is dragged. Where several connection points
+	/// of the object, or both ends of the flow, are within reach of the mouse, the nearest one is
+	/// taken.
 	/// </summary>
 	internal class PointerState : EditState
 	{
+		// How near the mouse must be to a connection point or a flow end to grab it. Points can lie so
+		// close together that several are within reach; the nearest of them is the one that is meant.
 		private const int END_HIT_MARGIN = 10;
 
 		// The recommendations and tool windows are what the editor hands every pointer state; this
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Starts drawing a flow from a connection point of the one selected object, or moving an end
-		/// of the one selected flow, when the mouse is on one of them.
+		/// of the one selected flow, when the mouse is on one of them. The nearest one within reach is
+		/// taken; the Bézier handles of a curved flow only come into play when neither end is.
 		/// </summary>
 		private bool TryStartOnSelection(Point point)
 		{
@@ -74,26 +79,20 @@
 
 			if (single is MicroflowObject selectedObject)
 			{
-				foreach (var connectionPoint in selectedObject.GetConnectionPoints())
+				int? connectionIndex = FindNearestConnectionIndex(selectedObject, point, margin);
+				if (connectionIndex.HasValue)
 				{
-					if (Util.Distance(connectionPoint.Point, point) < margin)
-					{
-						var newFlow = CreateFlow(selectedObject, connectionPoint.Index);
-						Editor.EnterState(new AddFlowState(Editor, point, newFlow, KeysPressedProvider));
-						return true;
-					}
+					var newFlow = CreateFlow(selectedObject, connectionIndex.Value);
+					Editor.EnterState(new AddFlowState(Editor, point, newFlow, KeysPressedProvider));
+					return true;
 				}
 			}
 			else if (single is Flow selectedFlow)
 			{
-				if (Util.Distance((Point)selectedFlow.OriginConnectionPoint, point) < margin)
+				var end = FindNearestEnd(selectedFlow, point, margin);
+				if (end != FlowEndPoint.None)
 				{
-					Editor.EnterState(new DragFlowConnectionState(Editor, point, selectedFlow, FlowEndPoint.Origin, KeysPressedProvider));
-					return true;
-				}
-				if (Util.Distance((Point)selectedFlow.DestinationConnectionPoint, point) < margin)
-				{
-					Editor.EnterState(new DragFlowConnectionState(Editor, point, selectedFlow, FlowEndPoint.Destination, KeysPressedProvider));
+					Editor.EnterState(new DragFlowConnectionState(Editor, point, selectedFlow, end, KeysPressedProvider));
 					return true;
 				}
 				var handle = selectedFlow.IsCurved ? selectedFlow.GetFlowEndPoint(point, ZoomPercentage) : FlowEndPoint.None;
@@ -104,6 +103,41 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The index of the object's connection point nearest to the mouse, or null when none is within
+		/// the margin. Of points at the same distance the first is taken.
+		/// </summary>
+		private static int? FindNearestConnectionIndex(MicroflowObject obj, Point point, int margin)
+		{
+			int? nearestIndex = null;
+			double nearestDistance = margin;
+			foreach (var connectionPoint in obj.GetConnectionPoints())
+			{
+				double distance = Util.Distance(connectionPoint.Point, point);
+				if (distance < nearestDistance)
+				{
+					nearestIndex = connectionPoint.Index;
+					nearestDistance = distance;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// The end of the flow nearest to the mouse, or None when neither is within the margin. When
+		/// both are at the same distance the origin is taken.
+		/// </summary>
+		private static FlowEndPoint FindNearestEnd(Flow flow, Point point, int margin)
+		{
+			double originDistance = Util.Distance((Point)flow.OriginConnectionPoint, point);
+			double destinationDistance = Util.Distance((Point)flow.DestinationConnectionPoint, point);
+			if (destinationDistance < originDistance)
+			{
+				return destinationDistance < margin ? FlowEndPoint.Destination : FlowEndPoint.None;
+			}
+			return originDistance < margin ? FlowEndPoint.Origin : FlowEndPoint.None;
 		}
 
 		/// <summary>
